A Modbus message stores something in its answer definitions whether the device replied, the wait ran out or an error was signalled. Code holding the message has no direct way to ask which of these happened, or whether a query is still waiting. For a message polled in the background it also cannot tell one missed reply from a device that has been silent for many cycles. Let callers read how the latest exchange ended, including never sent and still waiting, and how many timeouts or errors have occurred in a row since the last decoded answer. Existing answer contents and construction must stay as they are.

The three methods that finish an exchange all end the same way. setAnswerDefinition assigns answerDefinitions from Modbus.getResponceDefinition, setAnswerTimeout assigns it from Modbus.getTimeoutDefinition, and setAnswerError assigns it from Modbus.getErrorDefinition. Each method knows exactly which case it handles, and that knowledge is dropped as soon as it returns. All that remains on the message is the definition that the helper produced.

A consumer who wants to know whether the value is real data therefore has to work it out from the contents of answerDefinitions. Whatever marker the timeout and error helpers put in there is a matter for the Modbus class, and I would rather not make every consumer depend on it. The waiting case is worse: setQueryBinary builds sentData and leaves answerDefinitions alone, so a freshly built query sits next to the result of the exchange before it, with nothing in this class saying that the result is the older one.

The gap matters most for repeated messages. Resource.cs constructs ModbusMessage with onBackGround and theRateMs, so the same object is probably queried again and again at that rate. One lost reply on such a message is ordinary, while twenty in a row suggest that the device is gone. Nothing in these methods counts anything, so a consumer would have to sample the message at the right moments and keep its own tally, and could easily miss a cycle.

I want two read-only values on ModbusMessage. LastOutcome is a nested enum, ExchangeOutcome, with NotSent, Pending, Answered, TimedOut and Failed. ConsecutiveFailures is an int that grows by one on each timeout or error and returns to zero on a decoded answer. Nesting the enum keeps the new type name out of the FenreMex namespace, where it might clash with something. Putting NotSent first makes it the zero value, so a new message starts there with a count of 0 and the constructor needs no new parameter or assignment. The construction in Resource.cs compiles exactly as it does today.

The alternative that the code itself suggests is to add a flag to the array in answerDefinitions. I reject it because consumers probably read that array by position, and an additional slot would change what they get. Another option is to put the state in the base Message class so that every protocol has it. That is a wider decision that touches the other subclasses, and it can be taken later. The consequence is that code holding the object as a Message has to cast it before reading the new values, and whether theMessage in Resource.cs is declared that way still has to be checked.

A concrete sequence shows the difference. Suppose setQueryBinary runs with TransactionID 7, then setAnswerTimeout, then setQueryBinary with 8, then setAnswerError. Under the present lines the message ends with the error definition in answerDefinitions and no other trace. Under the new lines LastOutcome goes NotSent, Pending, TimedOut, Pending, Failed, and ConsecutiveFailures goes 0, 0, 1, 1, 2. If a query with 9 is then answered and setAnswerDefinition runs, the outcome becomes Answered and the count drops to 0. The definitions stored at each step are the same as before, since the three helper calls and their arguments do not change.

Pending deliberately leaves the count alone. While a polled message waits for its next reply, the earlier outcome has been replaced, and a reader who looks at that moment would otherwise learn nothing about the device's recent behaviour. With the count surviving, Pending together with 5 still says that the last five endings were bad.

The position of each assignment matters. In setQueryBinary I move to Pending only after Modbus.CreateMessage has returned. If building the query throws, no new query exists, and the previous outcome still describes what is in answerDefinitions. In the finishing methods I store the definition first, then the count, and the outcome last. If getResponceDefinition throws, the message stays Pending and does not claim an answer that was never decoded.

That order also helps a reader on another thread, which is likely for background messages. I make both backing fields volatile, so a reader who sees Answered in LastOutcome also sees the definition and the zero count written before it. This does not give an atomic snapshot: a new query can start between reading the outcome and reading the definitions. A lock here would not solve that either, because answerDefinitions can be read without passing through it. The increment is a plain read and write, which is safe as long as a single thread finishes the exchanges of one message. I expect that to hold, but it should be confirmed in the code that drives the messages.

Two limits of meaning belong in the comments. Answered says that a response was decoded, not that the device accepted the request; whatever the reply contains stays in answerDefinitions. The count follows calls to setAnswerTimeout and setAnswerError, so if the driving code calls them once per transmission attempt and not once per exhausted query, it counts attempts. That caller should be checked before anyone picks an alarm threshold.

A test should pin down the starting state of NotSent and 0, the move to Pending after setQueryBinary with the count untouched, and the increments across a timeout followed by an error. It should also check the return to Answered and 0 after setAnswerDefinition, preferably once with offset 0 and once with a larger offset, since both paths meet before the result is stored. Finally, it should confirm that answerDefinitions after a timeout still equals what getTimeoutDefinition returns for the same inputs.

@@ -3,12 +3,45 @@
  * into slot 2 of protocolDefinitions and builds sentData through Modbus.CreateMessage. The answer
  * methods read sentData, so setQueryBinary must run before them. Each answer method hands
  * protocolDefinitions, sentData and the received bytes to a Modbus helper, and the last three
- * store their result in answerDefinitions, including for timeouts and errors.
+ * store their result in answerDefinitions, including for timeouts and errors. LastOutcome tells
+ * which of these three cases ended the latest exchange, or that it is still waiting, and
+ * ConsecutiveFailures counts the timeouts and errors since the last decoded answer.
  */
 namespace FenreMex
 {
     public class ModbusMessage : Message
     {
+        // State of the latest exchange. NotSent comes first so that it is the value of a new
+        // message.
+        public enum ExchangeOutcome
+        {
+            NotSent,
+            Pending,
+            Answered,
+            TimedOut,
+            Failed
+        }
+
+        // Volatile because a background message can be finished on one thread and read on
+        // another.
+        private volatile ExchangeOutcome lastOutcome;
+        private volatile int consecutiveFailures;
+
+        // Answered means that a response was decoded. What the device reported in it is found in
+        // answerDefinitions. While the outcome is Pending, answerDefinitions still holds the
+        // result of the previous exchange, if there was one.
+        public ExchangeOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        // Timeouts and errors in a row. A new query keeps the count, only a decoded answer sets
+        // it back to zero.
+        public int ConsecutiveFailures
+        {
+            get { return consecutiveFailures; }
+        }
+
         public ModbusMessage(
             Client theClient, 
             HardwareLink theHardwareLink, 
@@ -46,6 +79,9 @@
             // Slot 2 is written in place, so the caller's protocolDefinitions array is changed
             // too.
             sentData = Modbus.CreateMessage(protocolDefinitions, queryDefinitions);
+            // Set only once the query is built, so that a failure above keeps the outcome that
+            // belongs to the current answerDefinitions.
+            lastOutcome = ExchangeOutcome.Pending;
         }
         public override int isAnswerComplete(System.IO.MemoryStream rxBuffer)
         {
@@ -84,17 +120,30 @@
             }
 
             answerDefinitions = Modbus.getResponceDefinition(protocolDefinitions, sentData, data);
+            // The outcome goes last: whoever reads Answered finds the new definition in place.
+            consecutiveFailures = 0;
+            lastOutcome = ExchangeOutcome.Answered;
+        }
+
+        // Call it after answerDefinitions is stored, for the same reason as in
+        // setAnswerDefinition.
+        private void recordFailure(ExchangeOutcome outcome)
+        {
+            consecutiveFailures = consecutiveFailures + 1;
+            lastOutcome = outcome;
         }
 
         public override void setAnswerTimeout()
         {
             // No reply exists here, so the definition is built from the query alone.
             answerDefinitions = Modbus.getTimeoutDefinition(protocolDefinitions,sentData);
+            recordFailure(ExchangeOutcome.TimedOut);
         }
 
         public override void setAnswerError()
         {
             answerDefinitions = Modbus.getErrorDefinition(protocolDefinitions, sentData);
+            recordFailure(ExchangeOutcome.Failed);
 
         }
 
